Whether Debug entries reach the log is settled once, when the log provider is constructed. To investigate a problem in a running server process, an operator has to restart it with debug logging on, and the restart often clears the very state worth looking at. Code that holds a provider should be able to read whether debug logging is on and switch it on or off at any time, with loggers already handed out following the switch. Each actual switch should leave an Info entry in the log. A process that never switches must log as it does today.

The constructor takes enableDebugLog, picks Level.Debug or Level.Info from it and assigns that to the root logger of the repository it has just created. The hierarchy lives only in a local variable, so once the constructor returns the provider has no direct handle on the level any more. The repository name ends in a fresh Guid, so outside code cannot sensibly look the repository up by a known name either. The choice made at start therefore holds for the life of the process unless somebody goes digging through log4net itself.

That is awkward for a server log in particular. The class comment says each server process gets its log from here, and trouble in such a process tends to depend on what it has been doing for hours. Restarting it just to get Debug entries throws that away. The need is small and precise: keep hold of the hierarchy, and let whoever owns the provider move the root level between the same two values the constructor already chooses from.

I do this at the root logger and not on the individual loggers. As the class comment says, each requesting class gets its own logger inside this provider's repository, and in log4net a logger without a level of its own takes the effective level from its ancestors on each check. Changing Root.Level thus reaches loggers that were handed out earlier as well as later ones, with no list of them to maintain. Building a second repository with another level would be the other route, but classes holding an ILog from the first would never notice. A threshold on the appender would not help either: the root level would still stop the Debug entries before they got that far.

The interface is a boolean property, DebugLogEnabled, that is both readable and settable. Its getter compares the root level with Level.Debug, so there is no separate flag that could drift away from the real state. One small helper maps the boolean to a level, and the constructor uses it too, so start-up and a later switch cannot disagree about what "off" means.

Take a provider built with enableDebugLog false. Today Root.Level is Level.Info, a Debug call is dropped, and this stays so. With the change the start is identical, but setting the property to true moves Root.Level to Level.Debug, writes "Debug logging switched on." at Info, and the next Debug call on an already issued logger is written. Setting it back to false returns the level to Level.Info and writes "Debug logging switched off.". Both messages pass under either level, because Info is enabled in both cases. Without them, a reader of the file could mistake a stretch with no Debug entries for a stretch where nothing happened.

Setting the value it already has does nothing and writes nothing, so a caller may apply a configuration value repeatedly. Two threads may set it together, so the comparison, the assignment and the entry sit under one lock; otherwise both could see the old level and report the same switch twice. The constructor writes no such entry, because that would put a new line into every log. Its signature is untouched, which matters because the access control, project, bootstrap and repository log providers all derive from this class.

Tests should pin down that a logger obtained before the switch reports IsDebugEnabled as true after it and false after switching back, that the getter matches the constructor argument for both values, that a repeated set adds no entry, and that two providers do not affect each other. What still has to be checked is how the hosting code binds the provider: whoever flips the property needs the same instance that supplies the loggers, since each instance has its own repository.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Gives each server process its log: a rolling file "logs/&lt;fileName&gt;.log" below its
     /// root folder (a repository or a project folder), where the log collection of the server
-    /// looks for it. Without debug logging only Info and above is written. Each requesting class
-    /// gets a logger named after it, in a log4net repository of this provider.
+    /// looks for it. Without debug logging only Info and above is written; debug logging can be
+    /// switched while the process runs. Each requesting class gets a logger named after it, in a
+    /// log4net repository of this provider.
     /// </summary>
     public class LogProvider : Provider<ILog>
     {
@@ -22,6 +23,8 @@
 
         private readonly string m_Name;
         private readonly string m_RepositoryName;
+        private readonly Hierarchy m_Hierarchy;
+        private readonly object m_LevelLock = new object();
 
         public LogProvider(string rootFolder, string name, bool enableDebugLog, string fileName)
         {
@@ -30,7 +33,7 @@
 
             m_Name = name ?? fileName;
             m_RepositoryName = m_Name + "-" + Guid.NewGuid().ToString("N");
-            var hierarchy = (Hierarchy)LogManager.CreateRepository(m_RepositoryName);
+            m_Hierarchy = (Hierarchy)LogManager.CreateRepository(m_RepositoryName);
 
             var layout = new PatternLayout(s_Pattern);
             layout.ActivateOptions();
@@ -47,9 +50,35 @@
             };
             appender.ActivateOptions();
 
-            hierarchy.Root.AddAppender(appender);
-            hierarchy.Root.Level = enableDebugLog ? Level.Debug : Level.Info;
-            hierarchy.Configured = true;
+            m_Hierarchy.Root.AddAppender(appender);
+            m_Hierarchy.Root.Level = GetRootLevel(enableDebugLog);
+            m_Hierarchy.Configured = true;
+        }
+
+        /// <summary>
+        /// Whether Debug entries are written. Can be set while the process runs; loggers already
+        /// handed out follow, as they take their level from the root logger. Each switch leaves
+        /// an Info entry in the log.
+        /// </summary>
+        public bool DebugLogEnabled
+        {
+            get { return m_Hierarchy.Root.Level == Level.Debug; }
+            set
+            {
+                lock (m_LevelLock)
+                {
+                    if (value == DebugLogEnabled) { return; }
+
+                    m_Hierarchy.Root.Level = GetRootLevel(value);
+                    LogManager.GetLogger(m_RepositoryName, m_Name)
+                        .Info(value ? "Debug logging switched on." : "Debug logging switched off.");
+                }
+            }
+        }
+
+        private static Level GetRootLevel(bool debugLogEnabled)
+        {
+            return debugLogEnabled ? Level.Debug : Level.Info;
         }
 
         protected override ILog CreateInstance(IContext context)
